An age of exactly 365 days comes out as 11 months 31 days, and one of exactly 730 days as 1 year 11 months 31 days. An age landing on a whole year or month should be reported as such, and its short display text must not be blank.

ConstructFromTimeSpan divides the day count by 365.25 and truncates, then subtracts the truncated length of those years. The two steps disagree about where a year starts. One year is subtracted as 365 days, yet 365 / 365.25 is just under 1, so day 365 is not counted as a year. Months behave the same way: one month is subtracted as 30 days, but 30 / 30.4375 truncates to 0. For 365 days the present lines give 0 years, 11 months and 31 days; for 730 they give 1 year, 11 months and 31 days.

I keep the average lengths and make the thresholds match what is subtracted: after the division, if the truncated length of one more year already fits in the day count, that year is counted. Then 365 days gives 1 year, 0 months, 0 days, and 730 gives 2 years. The 800-day example stays at 2 years, 2 months, 10 days, because 1095 exceeds 800 and 91 exceeds 70. Calendar arithmetic on the dates would be more exact, but this method only receives a span. The cost is that, across a leap day, the first year is reached one day before the birthday.

Months need a cap. The last day of a 366-day year leaves 365 days, and twelve average months also truncate to 365, so without a limit 1460 days would read 3 years 12 months. Stopping at 11 keeps it at 3 years, 11 months, 31 days. Negative counts never pass the new comparisons, so they come out as before.

ToSmartString has to change too. Below three months it shows a day total only when m_Days is positive, so 1 month 0 days already yields an empty string, and a span of 30 days would now land there. Accepting a positive month count as well should give "30 days", assuming ToDays truncates as its name and the "35 days" example suggest. Tests should pin 30, 60, 364, 365, 730, 1460 and 1461 days, the display text at 30 and 60, and a zero age still giving an empty text.

@@ -110,12 +110,13 @@
 		{
 			string strAge = "";
 			// Precision drops as age grows: 12 years gives "12 years", 3 years 4 months gives "3
-			// yr4 mo", and 5 months gives "5 months". With days present below three months, the
-			// ToDays total is shown, so 1 month 5 days gives "35 days".
+			// yr4 mo", and 5 months gives "5 months". Below three months the ToDays total is
+			// shown, so 1 month 5 days gives "35 days" and an even 1 month gives "30 days". Only
+			// a zero age gives an empty string.
 			if (m_Years >= 10) strAge = m_Years.ToString() + " years";
 			else if (m_Years >= 1) strAge = m_Years.ToString() + " yr" + m_Months.ToString() + " mo";
 			else if (m_Months >= 3) strAge = m_Months.ToString() + " months";
-			else if (m_Days > 0) strAge = ToDays().ToString() + " days";
+			else if (m_Months > 0 || m_Days > 0) strAge = ToDays().ToString() + " days";
 			else strAge = "";
 			return strAge;
 		}
@@ -309,8 +310,15 @@
 			// 2 months (70 / 30.4375 = 2.3), leaving 70 - 60 = 10 days.
 			int nDays = ts.Days;
 			m_Years = (int)(nDays / 365.25);
+			// The length taken off below is truncated, so a year already starts at day 365, where
+			// the division still gives 0.999. Count that year instead of leaving 11 months 31
+			// days.
+			if ((int)((m_Years + 1) * 365.25) <= nDays) m_Years++;
 			nDays -= (int)(m_Years * 365.25);
 			m_Months = (int)(nDays / 30.4375);
+			// The same holds for months: one starts at day 30. The last day of a 366-day year
+			// leaves 365 days, which must stay in month 11 and not become a twelfth month.
+			if (m_Months < 11 && (int)((m_Months + 1) * 30.4375) <= nDays) m_Months++;
 			nDays -= (int)(m_Months * 30.4375);
 			m_Days = nDays;
 		}
